Every test here starts from the same fixed three-symbol table, so a case that needs a different symbol, or needs to show that a name outside the table stays plain, cannot be written. The tooltip line is also checked only for light-theme quick info, and the colour-to-type checks leave out function and class colours. Tests should be able to load their own small symbol table, with the current one as the default. Add cases for the same line under the dark theme and in the editor, for a custom table, and for the function and class colours.

The helper that every test uses opens an example editor and loads one hard-coded symbol table: Widget as C_Class, Count as C_Function with a bold flag, and int as C_Keyword. A test has no way to ask for anything else. So the only symbols any test can classify are those three. Whether an unknown name really comes out unclassified can only be shown with punctuation and spaces, never with a real identifier that simply is not in the table.

The simplest fix is an optional parameter on the helper that takes the symbol table text in the same one-per-line form. The current table becomes a named constant and the default value. Every existing call to Start() keeps loading exactly what it loads today. Moving the descriptive comment onto the constant keeps it next to the text it explains. I also considered a separate helper for custom tables, but a default argument keeps one entry point.

The first test builds its expected strings inline: it classifies the line and then maps each run to the matching substring, a bar and the type name. Writing that projection out again in each new test would bury the expectations, so I add a small helper that classifies a line in a given context and theme and returns the printed runs as an array. It uses the calls the first test already makes: Export, the TooltipClassifier constructor, Classify, Select, Substring and the null-conditional on Value, plus ToArray. I leave the first test as it stands, because rewriting it is not needed for the new cases.

For "int Widget::Count()", the first test shows "int|keyword", "Widget|vax_type_class_tt_11l" and "Count|vax_type_method_tt_11l" under light quick info. The attribute test already shows that under vs11Dark quick info a keyword resolves to "keyword_tt_11d", and that under vs11Dark param info a namespace resolves to "vax_type_namespace_tt_11d". So the dark version of the line should read "int|keyword_tt_11d", "Widget|vax_type_class_tt_11d" and "Count|vax_type_method_tt_11d". The separator runs stay "|" with nothing after the bar. In the Editor context the attribute test shows that a keyword gets no type and that a variable keeps its plain name even under vs11Dark. So the same line in the editor under the dark theme should print "int|", "Widget|vax_type_class" and "Count|vax_type_method". This pins down that the classifier applies the editor's "keyword has no type" rule and the missing suffix to whole lines, and not only in the attribute.

The custom table case loads only "Widget C_Namespace" and classifies "Widget::Count" in ParamInfo under vs11Dark. Under the new lines Widget should come out as "vax_type_namespace_tt_11d", which matches what the attribute resolves for that colour, context and theme. Count should come out unclassified, because the default table is not loaded when a table is passed. This case is the point of the new option. It shows that the table really is replaced rather than merged. It also shows that the same name takes its type from whatever colour the loaded table gives it.

Run boundaries are an edge case to keep in mind. The line has no spaces, so the expected runs are "Widget", "::" and "Count". I expect this from the first test, where "::" is its own run between two symbols. Still, it is an expectation about the tokenizer, and the assertion makes it explicit.

In the attribute test I add the two colours the tooltip line already relies on but the resolver checks never mention. C_Function under light quick info should resolve to "vax_type_method_tt_11l", and C_Class should resolve to "vax_type_class_tt_11l". Both follow from the first test, because the classifier probably looks up each symbol's type through this same attribute path. Writing them next to the other resolver checks documents the function-to-method mapping where a reader looks for it. It also ties the two tests together, so that if one changes, both fail.

Nothing is loosened. Every existing assertion stays word for word, the default table has the same text, and the fixture still opens "a.cpp" with empty content. Only the placement of the comment about the three symbols moves, and it still describes them accurately.

@@ -15,13 +15,23 @@
 {
   public class ClassificationTests
   {
-    private static EditorHost Start()
+    // Three symbols, one per line: Widget is a class, int is a keyword, and Count is a function
+    // with a trailing bold flag.
+    private const string DefaultSymbols = "Widget C_Class\nCount C_Function bold\nint C_Keyword\n";
+
+    // A test that needs other symbols passes its own table in the same one-symbol-per-line form.
+    private static EditorHost Start(string symbols = DefaultSymbols)
     {
       var host = Editor.Open("a.cpp", "");
-      // Three symbols, one per line: Widget is a class, int is a keyword, and Count is a function
-      // with a trailing bold flag.
-      host.NativeCore.LoadSymbols(new StringReader("Widget C_Class\nCount C_Function bold\nint C_Keyword\n"));
+      host.NativeCore.LoadSymbols(new StringReader(symbols));
       return host;
+    }
+
+    // Classifies the line and prints each run as its text, a bar and its type name.
+    private static string[] Describe(EditorHost host, string line, ClassificationContext context, VsVerTheme theme)
+    {
+      var runs = new TooltipClassifier(host.Export<IClassificationTypeRegistryService>()).Classify(line, context, theme);
+      return runs.Select(r => line.Substring(r.Key.Start, r.Key.Length) + "|" + r.Value?.Classification).ToArray();
     }
 
     [Fact]
@@ -38,6 +48,18 @@
     }
 
     [Fact]
+    public void TooltipLineFollowsThemeAndContext()
+    {
+      var host = Start();
+      // Under the dark theme every classified run takes the _tt_11d suffix, keyword included.
+      Assert.Equal(new[] { "int|keyword_tt_11d", " |", "Widget|vax_type_class_tt_11d", "::|", "Count|vax_type_method_tt_11d", "()|" },
+        Describe(host, "int Widget::Count()", ClassificationContext.QuickInfo, VsVerTheme.vs11Dark));
+      // In the editor the keyword gets no type and the others keep their plain names.
+      Assert.Equal(new[] { "int|", " |", "Widget|vax_type_class", "::|", "Count|vax_type_method", "()|" },
+        Describe(host, "int Widget::Count()", ClassificationContext.Editor, VsVerTheme.vs11Dark));
+    }
+
+    [Fact]
     public void TokensPastTheLengthLimitAreSkippedOutsideTheEditor()
     {
       var host = Start();
@@ -47,6 +69,15 @@
       string line = new string(' ', 1049) + "Widget";
       Assert.DoesNotContain(classifier.Classify(line, ClassificationContext.FindResults, VsVerTheme.vs10), r => r.Value != null);
       Assert.Equal("vax_type_class", classifier.Classify(line, ClassificationContext.Editor, VsVerTheme.vs10).Last().Value.Classification);
+    }
+
+    [Fact]
+    public void CustomSymbolTableReplacesTheDefault()
+    {
+      // Only Widget is loaded, now as a namespace, so Count from the default table stays plain.
+      var host = Start("Widget C_Namespace\n");
+      Assert.Equal(new[] { "Widget|vax_type_namespace_tt_11d", "::|", "Count|" },
+        Describe(host, "Widget::Count", ClassificationContext.ParamInfo, VsVerTheme.vs11Dark));
     }
 
     [Fact]
@@ -69,6 +100,9 @@
       Assert.Equal("vax_type_var_tt_11l", resolve(VAColors.C_Variable, ClassificationContext.QuickInfo, VsVerTheme.vs14Light));
       Assert.Equal("vax_type_namespace_tt_11d", resolve(VAColors.C_Namespace, ClassificationContext.ParamInfo, VsVerTheme.vs11Dark));
       Assert.Equal("vax_type_macro_tt_11l", resolve(VAColors.C_Macro, ClassificationContext.QuickInfo, VsVerTheme.vs11Light));
+      // A function colour resolves to the method type, as the tooltip line above relies on.
+      Assert.Equal("vax_type_method_tt_11l", resolve(VAColors.C_Function, ClassificationContext.QuickInfo, VsVerTheme.vs11Light));
+      Assert.Equal("vax_type_class_tt_11l", resolve(VAColors.C_Class, ClassificationContext.QuickInfo, VsVerTheme.vs11Light));
       Assert.Null(resolve(VAColors.C_Undefined, ClassificationContext.QuickInfo, VsVerTheme.vs10));
     }
   }
